System checks that need a numeric setting, such as a port or a timeout, can only ask for it as free text or as a fixed list of choices. Each check then parses and range-checks the text itself. The argument provider should offer whole-number arguments limited to a stated range.

The provider contract has three typed getters today. GetStringArgument returns whatever text the user enters. GetChoiceArgument restricts the answer to a supplied string array. GetBooleanArgument returns a yes/no. All three serve a cached value once it is known. Nothing covers a numeric value. Suppose a check needs a port number. Today it calls GetStringArgument and gets back "8080", or equally "abc" or "70000". It has to parse that itself and decide what to do with a bad value. It cannot re-prompt, because a second call just returns the cached bad text.

Listing every number through GetChoiceArgument only works for tiny ranges. Handing out a string and leaving validation to each check spreads the same parsing across many checks. The provider owns the prompting and the cache, so it is the only place that can reject an out-of-range answer before storing it. That is why the new getter belongs on the interface. It mirrors GetStringArgument's parameters, so checks can wrap it with scope-qualified names the same way they wrap the other getters. It adds an inclusive minimumValue and maximumValue and returns an int.

With the new member, a check asking for a port with bounds 1 and 65535 gets 8080 back as an int. The provider must not accept "abc" or 70000. Inclusive bounds are stated in the doc comment, so that asking for 1..1 is a legal fixed value. A minimum greater than the maximum is a caller error. The comment leaves the reaction to that case to the implementation.

Adding a member to the interface means every implementation of IArgumentProvider probably has to gain a matching method before it compiles again. SystemCheck will likely want private and global wrappers like its existing ones, but it compiles unchanged. Tests on an implementation should pin down these cases:
- the exact bounds are accepted;
- values just outside the bounds are refused;
- a second call returns the cached value without prompting.

@@ -34,6 +34,21 @@
 
 
     /// <summary>
+    /// Retrieves the argument value with the specified name as an integer whose value is restricted to
+    /// the provided inclusive range.  If the argument value has previously been retrieved, then the value
+    /// will be served out without prompting the user.
+    /// </summary>
+    /// <param name="argumentName">The name of the argument.</param>
+    /// <param name="promptCaption">The text to parent the prompt for the value if the argument value is not already known.</param>
+    /// <param name="promptMessage">The text to display in the prompt for the value if the argument value is not already known.</param>
+    /// <param name="controlLabel">The text to display into the prompt control for the value if the argument value is not already known.</param>
+    /// <param name="minimumValue">The smallest acceptable value (inclusive).</param>
+    /// <param name="maximumValue">The largest acceptable value (inclusive).</param>
+    /// <returns>The argument value as an integer.</returns>
+    int GetIntegerArgument(string argumentName, string promptCaption, string promptMessage, string controlLabel, int minimumValue, int maximumValue);
+
+
+    /// <summary>
     /// Retrieves the argument value with the specified name whose value is either non-recognized or whose
     /// value is not defaulted.  If the argument value has previously been retrieved, then the value will be
     /// served out without prompting the user.
